Validate only recognises subject names typed with exactly the right diacritics. Typing "hudobna", "anglicky jazyk" or "telesna vychova" matches nothing. Because such text is longer than four characters, it is accepted as a brand-new subject name. Save can then create a duplicate Predmet row next to the real "Hudobná výchova".

Matching should ignore diacritics as well as case, including the short adjective forms, so such input resolves to the existing subject. When this looser comparison fits several subjects, subjects that have not expired should be preferred. If the choice is still unclear, the input should be rejected rather than guessed.

Today Validate trims the input and returns "" for blank text. It then expands a handful of short adjective forms by appending " výchova" or " jazyk" and lower-cases the result. It walks the Predmet rows in p_meno order. An exact case-insensitive p_meno match returns immediately. A match on p_nazov_vysved or p_skratka is remembered, and the last such row wins. If nothing matches, text of four characters or fewer is rejected and anything longer is returned unchanged so it can become a new subject.

Every comparison there is a plain `ToLower()` equality. The short-form check compares val2 against literals such as "hudobná" and "francúzsky". Anyone typing on a keyboard layout without Slovak accents, or just typing quickly, gets no expansion and no match.

Take the input "hudobna" while the table holds "Hudobná výchova". val2 is "hudobna", which is not one of the listed adjectives, so nothing is appended. No column equals "hudobna", found stays null, and because the length is 7 the method returns "hudobna". Save then passes that to NajdiAleboVytvorPredmet, and with the ALL right a new subject is probably created under that name. "anglicky jazyk" behaves the same way and returns "anglicky jazyk" as a new name instead of "Anglický jazyk". So the real damage is silent duplicate subjects, not just a rejected field.

I want a second, looser comparison that runs only after the current exact pass has found nothing. The exact pass keeps its present order and tie rules untouched. Any input that resolves today resolves to the same p_meno afterwards, except an unaccented short adjective form such as "rusky", which now gets its noun appended before the exact pass. That matters because the Znamka details and the PotlBodky subclass call this Validate and rely on what it returns.

For the looser form I normalise to FormD, drop the NonSpacingMark characters and recompose to FormC, after trimming and lower-casing. That covers the Slovak letters: á, ä, č, ď, é, í, ĺ, ľ, ň, ó, ô, ŕ, š, ť, ú, ý and ž all decompose to a base letter plus a combining mark. This needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo, both from the standard library. A hand-written replacement table of accented letters is the alternative, but it would be longer and easier to get wrong.

The short-form expansion should use the same comparison form. I replace the two long `||` chains with a static dictionary keyed by the folded adjective, with the noun to append as the value. It is built from the same accented words, so "hudobná" still gets " výchova" and "ruský" still gets " jazyk". Now "hudobna" and "RUSKY" are expanded too. The noun is still appended to orig, so the user's own spelling of the adjective is kept, as the existing comment says. "hudobna" therefore becomes "hudobna výchova", which the folded pass then matches.

The folded pass needs its own rule for several hits, because folding can merge names the exact pass keeps apart. The code already has a notion of which subjects are current. PrepareControl hides a subject when p_vyprsal_v_roku is set and lower than m_CurrentYear. I pull that condition into a small static helper and use it in both places, so the combo list and the validation agree on what counts as expired. PrepareControl keeps exactly the same condition, just called through the helper.

Within the folded pass I collect the distinct p_meno values that match, split into current and expired ones. Names that differ only in case count as one, and the first in p_meno order is kept, which mirrors how the exact p_meno pass takes the first row. If any current subject matches, only current ones are considered. Otherwise the expired ones are. Exactly one candidate is returned. More than one means the input is ambiguous, and Validate returns null. Guessing would risk writing grades to the wrong subject, and returning the raw text would create the very duplicate this work is meant to prevent.

The folded pass runs p_meno first and stops there if that step matched or was ambiguous. Only then does it try p_nazov_vysved and p_skratka together. This keeps the priority the exact pass already has, where a p_meno match outranks a match on the report name or abbreviation. Rows with an empty p_meno are skipped in the folded pass. A hit on such a row would return "", and "" means clearing the slot, not naming a subject.

The four-character rejection and the fall-through to returning orig stay where they are, after the folded steps. Short unmatched text like "abcd" is still rejected. Long text that folds to no existing name is still returned for creating a new subject. Because the short-form expansion now also fires for unaccented adjectives, an unmatched "hudobna" becomes the new name "hudobna výchova" rather than "hudobna". That is a visible difference, but it follows from the task.

Save needs no change of its own. It already calls Validate first and passes the resulting name to NajdiAleboVytvorPredmet. A folded match therefore now reaches the lookup as the canonical p_meno, and the existing ID is found instead of a new one being created. A rejection from the ambiguity rule ends Save with false before StudentPredmet or Znamky are touched, exactly as the existing `o == null` check does for short unmatched text.

A few edge cases need thought. If the input itself is "", the method still returns early before any folding. Folding an empty column value gives "", which can never equal a non-empty folded input, so blank p_skratka columns cause no false hits. The static dictionary initialiser calls only the static folding helper, which depends on no other static field, so initialisation order is safe. Validate is reached with a real MainForm from its callers, so the expiry helper's use of m_CurrentYear is fine.

The header comment has to describe the new fallback. A new comment explains the second pass and its preference for current subjects. The existing comments on the exact pass and on the four-character rule remain true as written.

Tests should pin down several things. Exact inputs keep their old results: "hudobná" gives "Hudobná výchova" and a known p_skratka still gives its subject. "hudobna", "ANGLICKY" and "telesna vychova" resolve to the accented subjects. With two different current subjects that fold to the same text, Validate returns null. With one current and one expired candidate, the current one wins. With only an expired candidate, that candidate is returned. Unmatched "abcd" is still null. Finally, PrepareControl still hides a subject with p_vyprsal_v_roku 5 when the current year is 6 and shows it when the value is 6.

@@ -1,6 +1,7 @@
 /*
  * DataPropDetailsPredmet binds a subject slot of Vysvedcenie to a Predmet row. Validate turns
- * typed text into a canonical p_meno. Save resolves or creates the Predmet ID, marks the
+ * typed text into a canonical p_meno, falling back to a comparison without diacritics that
+ * prefers subjects which have not expired. Save resolves or creates the Predmet ID, marks the
  * StudentPredmet row as taken, makes sure a Znamky row exists with placeholder values and a type,
  * then regenerates through PregenerujVysvedcenie. PrepareControl lists the subjects that have not
  * expired. The NadRamec subclass limits saving to "vysved" reports. The TypPoradie subclass picks
@@ -11,9 +12,24 @@
 	using System.Data;
 	using System.Windows.Forms;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 
 	public class DataPropDetailsPredmet : DataPropDetailsVysvedcenie {
 		string m_vysvProperty;
+
+		// Short adjective forms in comparison form (see PorovnavaciTvar) with the noun that
+		// completes them, so "hudobná", "Hudobna" and "HUDOBNÁ" all get " výchova".
+		static readonly Dictionary<string, string> s_skrateneTvary = VytvorSkrateneTvary();
+
+		static Dictionary<string, string> VytvorSkrateneTvary() {
+			Dictionary<string, string> d = new Dictionary<string, string>();
+			foreach(string s in new string[] { "etická", "náboženská", "výtvarná", "hudobná", "telesná" })
+				d[PorovnavaciTvar(s)] = "výchova";
+			foreach(string s in new string[] { "anglický", "nemecký", "francúzsky", "taliansky", "španielsky", "ruský" })
+				d[PorovnavaciTvar(s)] = "jazyk";
+			return d;
+		}
 		/// <summary>
 		/// The property path joins the slot with a shown column: ("PredmetNadRamec2", false) gives
 		/// "Vysvedcenie-&gt;PredmetNadRamec2-&gt;p_meno".
@@ -39,18 +55,15 @@
 			if (orig == "") return orig;
 			MainDataSet.PredmetRow[] rows = (MainDataSet.PredmetRow[])m_Form.GetDataSet().Predmet.Select(null, "p_meno");
 			string found = null;
+			// Short adjective forms get the noun added before lookup, for example "hudobná"
+			// becomes "hudobná výchova" and "anglický" becomes "anglický jazyk". The lookup
+			// ignores case and diacritics, so "hudobna" becomes "hudobna výchova". The added
+			// noun is appended to orig, which keeps the user's casing.
+			string doplnok;
+			if (s_skrateneTvary.TryGetValue(PorovnavaciTvar(orig), out doplnok)) {
+				orig += " " + doplnok;
+			}
 			string val2 = orig.ToLower();
-			if (val2 != "") {
-				// Short adjective forms get the noun added before lookup, for example "hudobná"
-				// becomes "hudobná výchova" and "anglický" becomes "anglický jazyk". The added
-				// noun is appended to orig, which keeps the user's casing.
-				if (val2 == "etická" || val2 == "náboženská" || val2 == "výtvarná" || val2 == "hudobná" || val2 == "telesná") {
-					orig += " výchova";
-				} else if (val2 == "anglický" || val2 == "nemecký" || val2 == "francúzsky" || val2 == "taliansky" || val2 == "španielsky" || val2 == "ruský") {
-					orig += " jazyk";
-				}
-			}
-			val2 = orig.ToLower();
 			// A p_meno match returns at once. A match on p_nazov_vysved or p_skratka is only
 			// remembered, and the last such row in p_meno order wins. It is used only when no
 			// p_meno matches.
@@ -64,10 +77,73 @@
 					found = row2["p_meno"].ToString().Trim();
 			}
 			if (found != null) return found;
+
+			// Nothing matched as typed, so compare again ignoring diacritics: "anglicky jazyk"
+			// finds "Anglický jazyk". p_meno is tried before p_nazov_vysved and p_skratka.
+			// Subjects that have not expired win over expired ones, and input that still fits
+			// more than one subject is rejected instead of guessed or created anew.
+			string tvar = PorovnavaciTvar(orig);
+			bool nejednoznacne;
+			found = NajdiBezDiakritiky(m_Form, rows, tvar, new string[] { "p_meno" }, out nejednoznacne);
+			if (found != null) return found;
+			if (nejednoznacne) return null;
+			found = NajdiBezDiakritiky(m_Form, rows, tvar, new string[] { "p_nazov_vysved", "p_skratka" }, out nejednoznacne);
+			if (found != null) return found;
+			if (nejednoznacne) return null;
+
 			// Unmatched text of up to four characters, such as "abcd", is rejected. Longer text is
 			// returned unchanged so it can become a new subject name.
 			if (orig.Length <= 4) return null;
 			return orig;
+		}
+
+		/// <summary>
+		/// Comparison form of a subject name: trimmed, lower case and without diacritics, so
+		/// "Hudobná výchova" and "hudobna vychova" both give "hudobna vychova".
+		/// </summary>
+		static string PorovnavaciTvar(string s) {
+			if (s == null) return "";
+			string rozlozeny = s.Trim().ToLower().Normalize(NormalizationForm.FormD);
+			StringBuilder sb = new StringBuilder(rozlozeny.Length);
+			foreach(char c in rozlozeny) {
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					sb.Append(c);
+			}
+			return sb.ToString().Normalize(NormalizationForm.FormC);
+		}
+
+		/// <summary>
+		/// A subject is still in use if p_vyprsal_v_roku is null or not below m_CurrentYear.
+		/// </summary>
+		static bool JePlatny(MainForm m_Form, MainDataSet.PredmetRow row2) {
+			return row2.Isp_vyprsal_v_rokuNull() || row2.p_vyprsal_v_roku >= m_Form.m_CurrentYear;
+		}
+
+		/// <summary>
+		/// Returns the p_meno of the single subject whose given columns equal tvar in comparison
+		/// form. Subjects still in use are preferred; expired ones count only when no current
+		/// subject matches. Names differing only in case count once, the first in row order is
+		/// kept. Returns null with nejednoznacne set when more than one subject remains.
+		/// </summary>
+		static string NajdiBezDiakritiky(MainForm m_Form, MainDataSet.PredmetRow[] rows, string tvar, string[] stlpce, out bool nejednoznacne) {
+			List<string> platne = new List<string>();
+			List<string> vyprsane = new List<string>();
+			foreach(MainDataSet.PredmetRow row2 in rows) {
+				string meno = row2["p_meno"].ToString().Trim();
+				if (meno == "") continue;
+				foreach(string stlpec in stlpce) {
+					if (PorovnavaciTvar(row2[stlpec].ToString()) != tvar) continue;
+					List<string> ciel = JePlatny(m_Form, row2) ? platne : vyprsane;
+					string menoMale = meno.ToLower();
+					if (!ciel.Exists(delegate(string s) { return s.ToLower() == menoMale; }))
+						ciel.Add(meno);
+					break;
+				}
+			}
+			List<string> vyber = platne.Count > 0 ? platne : vyprsane;
+			nejednoznacne = vyber.Count > 1;
+			if (vyber.Count != 1) return null;
+			return vyber[0];
 		}
 
 		public override bool Save(MainForm m_Form, DataRow row, string val, string style, Dictionary<string, bool> saveZmenaTabulka) {
@@ -145,8 +221,8 @@
 				if (!row2.Isp_menoNull() && row2.p_meno.Trim() != "") {
 					// A subject is shown only if p_vyprsal_v_roku is null or not below
 					// m_CurrentYear: with value 5 and current year 6 it is hidden, with 6 it is
-					// shown.
-					if (row2.Isp_vyprsal_v_rokuNull() || row2.p_vyprsal_v_roku >= m_Form.m_CurrentYear)
+					// shown. Validate uses the same rule to prefer current subjects.
+					if (JePlatny(m_Form, row2))
 						ctrl.Items.Add(new MainTools.ComboItem(row2.PredmetID, row2["p_meno"].ToString().Trim()));
 				}
 			}
